Function columns do not report their arguments faithfully. When an argument expression cannot be turned into a column it vanishes from the parameters, so every later argument slides into the wrong position. Built-in forms written without any argument, such as CURRENT_DATE, have the opposite fault: they claim one constant parameter that has no value, text or position.

We want one parameter per argument expression, in the written order, with the expression's own text standing in where no column can be resolved. Built-in forms without arguments should have no parameters. A lone integer such as the one in CURRENT_TIME(3) must keep working.

The parameters of a function column are only useful if a reader can match them to what was written in the query. Today that match breaks in two directions. Some arguments disappear, and some parameters appear that nobody wrote. Both come from how the parameter list is filled, so I treat them as one problem.

The first direction sits in the loop over the input parameters. It calls GetColumn on each argument's a_expr and hands the result to AddIfNotNull, so a null result leaves no trace. The comment above it admits that the parameter count can be lower than the argument count. The loop in GetCommonFunction does the same with each expression it finds. A missing entry costs more than one lost argument, because everything after it moves up by one and nothing marks the gap.

The second direction is the branch of GetCommonFunction for an expression count of zero. It reads the integer constant through a chain of null-conditional calls, builds a constant from whatever comes back, and always passes that single column on. If there is no integer constant, the value, the text and the position are all null, yet the function still reports one parameter. Any consumer that counts parameters or shows them gets an argument that does not exist in the SQL.

Take a call f(a, x, b) where x stands for some expression for which GetColumn returns null. The present loop gives two parameters, the columns for a and b, and b looks like the second argument. With the new helper the list has three entries: the column for a, a constant whose value and definition are the text of x, and the column for b in third place. If all three expressions resolve, the result is the same three columns as before.

Now take CURRENT_DATE, which probably reaches GetCommonFunction with neither an expression nor an integer constant. Today it yields a function with one constant made of nulls, and afterwards it yields a function with an empty parameter list. CURRENT_TIME(3) has the integer constant, so it still gives exactly one constant with value 3, carrying the text and position of that constant. An empty list is nothing new for Column.NewFunction, since an ordinary call without arguments already leaves the first loop with nothing to add.

For the unresolved expression I keep a constant and not a null entry in the list. A null would hold the place too, but every consumer walking the parameters would have to be ready for it, while constants already turn up there through the integer case. I use the full text for both the value and the definition. I do not strip wrapping from it, because this is an arbitrary expression and not a single quoted token, and trimming its outer characters could misrepresent it. The argument after the value stays null, just as the integer constant passes it.

The fallback belongs in one small helper, ToParameter, because both loops need the same rule and would drift apart if each spelled it out. It returns null only when the expression itself is missing, which I expect only from input that did not parse cleanly. There is no text to preserve then, so the callers keep AddIfNotNull and such an entry is still skipped. I make it a plain static method and not an extension, so its name cannot clash with an extension on the same context type elsewhere in the namespace.

In GetCommonFunction the two branches then fold into one path. The parameters are filled from the expressions, the integer constant is added only when there are no expressions and the constant is really present, and there is a single return. I keep the rule that the integer counts only in the absence of expressions, because the task does not ask for more and changing it would alter the results of other forms. The opening comment and the ones beside the two loops have to describe the new rule as well.

Callers will notice longer parameter lists where an argument used to vanish, and an empty list where the hollow constant used to be. Code that indexes the first parameter of a built-in form without checking the count still has to be looked for. Tests should pin the count and order for a call with an unresolvable argument in the middle, including the text and position of the stand-in constant, and the same for a built-in form. They should also fix zero parameters for CURRENT_DATE and the single constant 3 for CURRENT_TIME(3).

@@ -1,8 +1,9 @@
 /*
  * Converts a function call in a select target, or any parsed function expression, into a function
- * Column whose parameters are the columns of its argument expressions. Built-in common forms take
- * a separate path, GetCommonFunction, that reads the function keyword and its expressions, or a
- * lone integer constant.
+ * Column whose parameters are the columns of its argument expressions. An expression that yields
+ * no column is kept as a constant of its text, so every argument holds its place. Built-in common
+ * forms take a separate path, GetCommonFunction, that reads the function keyword and its
+ * expressions, or a lone integer constant, or no parameter at all.
  */
 using Parsers.Domain;
 
@@ -39,9 +40,8 @@
         List<Column> parameters = new(inputParameters.Length);
         foreach (var parameter in inputParameters)
         {
-            // Arguments whose expression yields no column are dropped, so the parameter count can
-            // be lower than the argument count.
-            parameters.AddIfNotNull(parameter.a_expr()?.GetColumn());
+            // Only an argument without any expression is skipped; all others keep their position.
+            parameters.AddIfNotNull(ToParameter(parameter.a_expr()));
         }
 
         var name = context?.func_application()?.func_name()?.GetText()?.RemoveWrapping();
@@ -58,6 +58,27 @@
         return arguments.ToArray();
     }
 
+    // Returns the column of an argument expression. An expression that yields no column becomes a
+    // constant holding its text, so that later parameters do not move up into its position. Null
+    // is returned only when there is no expression.
+    private static Column ToParameter(PostgreSQLParser.A_exprContext expr)
+    {
+        if (expr is null)
+        {
+            return null;
+        }
+
+        var column = expr.GetColumn();
+        if (column is not null)
+        {
+            return column;
+        }
+
+        // The text is kept as written: it is a whole expression, not a single wrapped token.
+        var text = expr.GetFullText();
+        return Column.NewConstant(text, null, text, expr.GetPosition());
+    }
+
     private static Column GetCommonFunction(this PostgreSQLParser.Func_exprContext context, string alias, string def, Position pos)
     {
         // The function name is the text of the first child of the common subexpression, normally
@@ -67,24 +88,20 @@
             .RemoveWrapping();
 
         var exprs = context.GetEveryChildExcept<PostgreSQLParser.A_exprContext, PostgreSQLParser.A_exprContext>() ?? [];
-        List<Column> parameters;
+        List<Column> parameters = new(exprs.Count);
+        foreach (var expr in exprs)
+        {
+            parameters.AddIfNotNull(ToParameter(expr));
+        }
+
         // With no expressions found, the integer constant becomes the sole parameter; a form with
-        // neither still gets one constant column built from null values.
-        if (exprs.Count == 0)
+        // neither, such as CURRENT_DATE, has no parameters.
+        if (exprs.Count == 0 && context.func_expr_common_subexpr()?.iconst() is { } number)
         {
-            string val = context.func_expr_common_subexpr()?.iconst()?.GetText()?.RemoveWrapping();
-            var column = Column.NewConstant(val, null, context.func_expr_common_subexpr()?.iconst()?.GetFullText(), context.func_expr_common_subexpr()?.iconst()?.GetPosition());
-            return Column.NewFunction(alias, def, pos, [column], func);
+            string val = number.GetText()?.RemoveWrapping();
+            parameters.Add(Column.NewConstant(val, null, number.GetFullText(), number.GetPosition()));
         }
-        else
-        {
-            parameters = new(exprs.Count);
-            foreach (var expr in exprs)
-            {
-                parameters.AddIfNotNull(expr.GetColumn());
-            }
 
-            return Column.NewFunction(alias, def, pos, parameters, func);
-        }
+        return Column.NewFunction(alias, def, pos, parameters, func);
     }
 }
